When the selected unit code of an alarm threshold has no current item, the four threshold parameters (HH, H, L and LL) keep the unit text of an earlier calculation. The operator then reads a limit next to a unit that may no longer apply, and only the error log reveals it. In that case the thresholds should show a question mark as their unit, so that an unknown unit is recognisable on screen. The error log entry should remain, and thresholds whose unit can be determined should show the same text as today.

Each of the four threshold dependencies asks the unit code object for its current item and, if there is one, copies the item's Description into the Unit of the float it is attached to. If there is none, the else branch writes an error with the Tag of the unit object and does nothing else. The Unit property is simply not assigned on that path, so it holds whatever the last successful calculation left there.

For an alarm limit this is a bad way to fail. A number with a plausible but outdated unit looks entirely normal, and the person reading it has no reason to open the log. A limit of 1200 means something quite different in millimetres than in metres. The comments in the ValueHH and ValueH classes describe the retained text openly, so this is how the code is meant to behave today, but the display itself never tells the operator that the lookup failed.

What I want is a visible state for an undetermined unit. I choose a question mark as the text. An empty string would also remove the stale unit, but a threshold without any unit can be taken for a dimensionless value, which swaps one misreading for another. The question mark is short, needs no translation, and is unlikely to be confused with a real unit description.

I also consider blocking input on the threshold while its unit is unknown. That reaches into writability, which the ValueHH comment says is still recomputed after a failed lookup, and it could stop someone from working with a device for a reason that has nothing to do with its locking state. Showing the problem is the smaller step and does not take anything away from the user, so I leave range, visibility and writability alone.

The lookup is the same in all four classes apart from the name of the local float variable. Adding the fallback four times would mean four copies of the placeholder text that can drift apart. I therefore put the lookup, the log call and the assignment into one small internal static helper, AlarmThresholdUnit, and let each class call its Update method. A common base class would work too, but it changes the inheritance of all four types, and these types are handed to the framework by typeof. A static helper leaves their declarations as they are.

The callers are not affected in how they attach the dependencies. The ValueHH dependency is declared with typeof and the three names MA_Mode_2, STD_LockingState_1 and MA_ValueUnit_2, and the class name, the argument order and the argument count all stay valid. CheckArgument on the unit code also stays in each class, directly before the call, so the unit argument is still announced before it is read.

Take a threshold whose Unit is "mm" from an earlier calculation, and a unit code that now has no current item. Under the present lines the error is logged and Unit is still "mm" afterwards. Under the new lines the same error is logged and Unit becomes "?". If the current item exists and its Description is "m", both versions set Unit to "m" and log no error. When the unit code later resolves again, the next calculation overwrites the question mark with the Description, so the placeholder does not stick.

The order inside the helper matters a little. I write the log entry first and assign the text afterwards, so the entry with the Tag is made before anything touches the threshold. The message text is unchanged, and the dependency instance is passed along as the log source, so entries should still be attributed to the threshold class that ran the lookup rather than to the helper. If the item exists but its Description is empty, the threshold shows that empty text exactly as now; I do not treat this as an unknown unit, because the list does contain the item.

The comments have to follow the behaviour. The one in ValueHH says that Unit keeps its previous text, and those in ValueH and ValueLL say the same in other words, so all three become false and need new wording. The comment in ValueL, which says that the text follows what the unit object currently holds, is still right and can stay. The file header gets one sentence about the question mark, since it summarises how the thresholds get their unit.

A test should pin down three cases for each of the four classes: a resolvable unit gives its Description, a missing current item after a successful calculation gives "?" instead of the old text, and a return to a resolvable unit gives the Description again. The missing case should also assert that the error with the unit object's Tag is still logged. One thing remains to be checked outside these classes: whether any other code compares or parses the Unit text of a threshold. That is probably not so for a display attribute, but such code would now meet the question mark.

@@ -7,7 +7,8 @@
  * enumerated value, and are made writable or read-only from bits of a 16-bit flag word. ErrorValue
  * and Hysteresis handle only visibility and writability, and ValueUnit handles writability plus
  * one item of its enumeration list. Each argument is passed to CheckArgument before it is read,
- * and each changed attribute group is then named in CheckAttribute.
+ * and each changed attribute group is then named in CheckAttribute. A threshold whose unit code
+ * has no current item shows "?" as its unit.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -32,6 +33,26 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
+    /// Sets the unit text for the four alarm threshold dependencies
+    /// </summary>
+    internal static class AlarmThresholdUnit
+    {
+        // Replaces the unit text when the unit code has no current item, so that no outdated unit
+        // stays next to the value.
+        private const string UnknownUnit = "?";
+
+        public static void Update(AttributeDependency dependency, EDDFloatDataObject threshold, EDDEnumerated16DataObject unitCode)
+        {
+            EnumListItem unitItem = unitCode.GetCurrentItem();
+            if (unitItem == null)
+            {
+                Log.Error(dependency, "Current item is null! DataObject: " + unitCode.Tag);
+            }
+            threshold.Unit = (unitItem != null) ? unitItem.Description : UnknownUnit;
+        }
+    }
+
+    /// <summary>
     /// Calculation for HighAlarm parameters
     /// </summary>
     public class MA_ValueHH_2_GlobalDep : AttributeDependency
@@ -55,19 +76,9 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange"); //Used for correct ranges and default values
 
             calcInfo.CheckArgument(Unitcode);
-            // If no current item exists, Unit keeps its previous text and the error log names the
-            // unit object's Tag, but execution goes on, so range, visibility and writability are
-            // still recomputed.
-            EnumListItem UnitItem = Unitcode.GetCurrentItem();
-            if (UnitItem != null)
-            {
-                cpu_engres.Unit = UnitItem.Description;
-            }
-            else
-            {
-
-                Log.Error(this, "Current item is null! DataObject: " + Unitcode.Tag);
-            }
+            // If no current item exists, Unit becomes "?" and the error log names the unit object's
+            // Tag, but execution goes on, so range, visibility and writability are still recomputed.
+            AlarmThresholdUnit.Update(this, cpu_engres, Unitcode);
 
             // ±3e+38 stays just inside the float limit of about 3.4e+38, so the editable range is
             // effectively unbounded whatever unit is selected.
@@ -126,18 +137,8 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange"); //Used for correct ranges and default values
 
             calcInfo.CheckArgument(Unitcode);
-            // A null current item only logs an error; the Unit text from an earlier calculation
-            // stays in place.
-            EnumListItem UnitItem = Unitcode.GetCurrentItem();
-            if (UnitItem != null)
-            {
-                c_funcedit_engres.Unit = UnitItem.Description;
-            }
-            else
-            {
-
-                Log.Error(this, "Current item is null! DataObject: " + Unitcode.Tag);
-            }
+            // A null current item logs an error and replaces an earlier Unit text with "?".
+            AlarmThresholdUnit.Update(this, c_funcedit_engres, Unitcode);
 
             // The range is reset on every call, including after a failed unit lookup.
             c_funcedit_engres.Min = -3e+38f;
@@ -197,16 +198,7 @@
             calcInfo.CheckArgument(Unitcode);
             // Unit text comes from the Description of the unit code's current item, so it follows
             // whatever the unit object currently holds.
-            EnumListItem UnitItem = Unitcode.GetCurrentItem();
-            if (UnitItem != null)
-            {
-                c_funcedit_engres.Unit = UnitItem.Description;
-            }
-            else
-            {
-
-                Log.Error(this, "Current item is null! DataObject: " + Unitcode.Tag);
-            }
+            AlarmThresholdUnit.Update(this, c_funcedit_engres, Unitcode);
 
             // Min and Max are fixed constants here and do not depend on the unit chosen above.
             c_funcedit_engres.Min = -3e+38f;
@@ -264,18 +256,9 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange"); //Used for correct ranges and default values
 
             calcInfo.CheckArgument(Unitcode);
-            // Unit text is taken from the current item's Description; a null item leaves Unit
-            // unchanged and only logs the unit object's Tag.
-            EnumListItem UnitItem = Unitcode.GetCurrentItem();
-            if (UnitItem != null)
-            {
-                cpu_engres.Unit = UnitItem.Description;
-            }
-            else
-            {
-
-                Log.Error(this, "Current item is null! DataObject: " + Unitcode.Tag);
-            }
+            // Unit text is taken from the current item's Description; a null item gives "?" and
+            // logs the unit object's Tag.
+            AlarmThresholdUnit.Update(this, cpu_engres, Unitcode);
 
             // The range is set to the same ±3e+38 span as the other three thresholds.
             cpu_engres.Min = -3e+38f;
